The mutual exclusivity check is meant to accept a statement tree that touches a partition's memory at most once on any execution path, but it rejects some that qualify. In an IF with ELSIF parts, a match in an ELSIF condition is counted even for the branches that run without evaluating that condition. A match in THEN plus one in an ELSIF condition is therefore reported as not exclusive, although no run reaches both. The verdict should follow real paths through IF statements, so such trees pass. Trees where one path does touch the memory twice must still fail, and CASE verdicts must stay as they are.

The question this class answers is about paths: can a single run of the tree touch the partition's memory more than once? The IF handler answers it only approximately. It walks every condition against the enclosing counter, gives each branch its own counter, and then adds one to the enclosing counter if any branch matched. That treats the conditions of an IF as if all of them were evaluated on every run.

For the first condition that is right, because nothing in the statement happens before it. For an ELSIF condition it is wrong. When the first condition holds, THEN runs and no ELSIF condition is evaluated at all. Yet the present lines put a match in that ELSIF condition on the enclosing counter, where it is added to the one that stands for the matched THEN branch.

Take a variable xOut that sits on an address in the partition, and the statement IF a THEN xOut := TRUE; ELSIF xOut THEN b := TRUE; END_IF, with a and b outside the partition. Today the THEN counter ends at 1, so nWriteCounter is 1. The ELSIF condition raises the root to 1, its body adds nothing, and the closing AddWriteAccess raises the root to 2. The test Pop() > 1 then makes the answer false, although a run either writes xOut in THEN or reads it in the ELSIF condition, never both.

What I want instead is the cost of each path. The path into a branch consists of every condition evaluated up to that point plus the branch body. The cost of the whole IF is the largest of those sums, and that is what the enclosing counter should receive, since whatever surrounds the IF runs in addition to whichever path is taken.

I hold this in a small private class, BranchPaths, with two numbers: the accesses made by the conditions so far, and the worst path seen. AddCondition raises the first, and AddBranch compares the first plus the branch count with the second. AddCondition also lets the conditions alone set the worst value, so that a path which evaluates a condition and enters no branch is still covered.

With the same statement the new lines give this: the first condition contributes 0, THEN records a path of 0 + 1 = 1, the ELSIF condition raises the prefix to 1, and its body records 1 + 0 = 1. Worst is 1, the root receives 1, and the answer is true. The order of the calls is what makes it work: the THEN path is recorded before the ELSIF condition joins the prefix.

The opposite case has to keep failing. For IF xOut THEN xOut := FALSE; END_IF the present lines reach a root of 2, one for the condition and one for the branch. Under the new lines the prefix is 1, the THEN path is 1 + 1 = 2, and the walk fails right there. The same holds for an ELSIF whose own condition and body both match, and for two matching ELSIF conditions in a row, because any run that evaluates the second has already evaluated the first.

The verdict can move in one direction only. Each path sum is at most the sum of all conditions plus the largest branch, which is what the present lines amount to once no branch exceeds one. So nothing accepted today becomes rejected; only trees whose excess came from conditions a branch never evaluates change from false to true. MemoryPartition returns the result of IsMutuallyExclusive directly, so its own callers receive the new answer for those trees, and that is the intended difference.

A cheaper idea would be to skip ELSIF conditions altogether, or to count them only when no branch matched. Both are wrong in the dangerous direction: an ELSIF that reads the memory in its condition and writes it in its body would then pass. Another option is to enumerate complete paths through the tree, but the paths multiply with every sequential IF, while the maximum per statement gives the same worst sum without listing them.

CASE does not have the same fault, since its selector is evaluated once before any branch. I still move it to BranchPaths, so that both handlers share one rule for combining a shared part with alternatives. The selector goes in as a condition, each case body and the ELSE as a branch. A matching selector with one matching body gives 2 today through the enclosing counter, and gives 1 + 1 = 2 in the new accounting, so the answer is the same.

The case labels I leave alone. They are walked with no counter of their own, so a match in one goes to the enclosing counter for every branch. Labels are probably constants in practice, and narrowing their effect would alter a verdict for no evident gain. The walk reaches a label after the previous body's counter has been popped, so the count lands on the enclosing counter as it does now.

Failure handling needs some care. Each branch today repeats a pop, a comparison, a call to Error and a return. EndBranch gathers that: it pops, records the path, calls Error when the worst path exceeds one, and returns whether the walk may continue. It reads _bError instead of only its own sum, so when a nested IF has already failed, the outer handler also returns at once. The counter stack stays balanced, because the pop happens before any return. This relies on Error raising _bError, which the final test reads as well.

Some trees now stop early that used to be walked to the end, namely those where it takes the conditions on a path, alone or together with its branch, to make two or more. The answer is false either way. The tester object is kept and reused by its caller, so an aborted walk must not affect the next call; that probably rests on Reset clearing the traverser's abort state, and the present error branches depend on it already. It is worth checking with two consecutive calls on one instance.

Tests should pin the ELSIF boundary: a match in THEN plus one in an ELSIF condition passes; a match in an ELSIF condition plus one in that ELSIF's body, in a later ELSIF body or in ELSE fails; two matching ELSIF conditions fail. An accepted IF followed by one more matching statement must fail, which shows that the worst path reaches the enclosing counter. For CASE, a matching selector with a matching body fails, and matches in two different bodies pass. A nested version of the first case inside an outer THEN confirms that the sums carry through levels.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a statement tree touches a partition's memory at most once on any execution
  * path. Matches are tracked on a stack of counters. IsMutuallyExclusive pushes a root counter, and
- * each IF or CASE branch gets its own. A direct-address variable or address expression that
- * matches a partition entry increments the top counter. A branch with more than one match aborts
- * the walk with an error, and branches that match at all add just one to the enclosing counter.
- * The tree passes when the root ends with at most one match.
+ * each IF condition, CASE selector and IF or CASE branch gets its own. A direct-address variable
+ * or address expression that matches a partition entry increments the top counter. A branch is
+ * counted together with the conditions evaluated before it, and the largest of these sums is
+ * added to the enclosing counter. A sum above one aborts the walk with an error. The tree passes
+ * when the root ends with at most one match.
  */
 using PELTELOR.ElreVia.Core.LanguageModel;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 		private bool _bError;
         private StdTraverser _stdTraverser = new StdTraverser();
         /// <summary>
-        /// The top entry counts matching accesses in the innermost open branch; each Push(0) is
-        /// paired with a Pop before the handler returns.
+        /// The top entry counts matching accesses in the innermost open branch or condition; each
+        /// Push(0) is paired with a Pop before the handler returns.
         /// </summary>
         private Stack<int> _writeCountStack = new Stack<int>();
 
@@ -43,9 +44,68 @@
 
 		private void AddWriteAccess()
 		{
-			int nWriteCount = Pop();
-			++nWriteCount;
-			Push(nWriteCount);
+			AddWriteAccesses(1);
+		}
+
+		private void AddWriteAccesses(int nCount)
+		{
+			Push(Pop() + nCount);
+		}
+
+		/// <summary>
+		/// Counts the accesses on the alternative paths through one IF or CASE statement.
+		/// </summary>
+		private class BranchPaths
+		{
+			private int _nConditions = 0;
+			private int _nWorst = 0;
+
+			/// <summary>
+			/// The number of accesses on the path that has the most of them.
+			/// </summary>
+			public int Worst
+			{
+				get { return _nWorst; }
+			}
+
+			/// <summary>
+			/// Adds a condition, which counts for every path recorded from now on.
+			/// </summary>
+			public void AddCondition(int nCount)
+			{
+				_nConditions += nCount;
+				Record(_nConditions);
+			}
+
+			/// <summary>
+			/// Records the path that runs the conditions added so far and then this branch.
+			/// </summary>
+			public void AddBranch(int nCount)
+			{
+				Record(_nConditions + nCount);
+			}
+
+			private void Record(int nPath)
+			{
+				if (nPath > _nWorst)
+				{
+					_nWorst = nPath;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the counter of a branch and records its path. Returns false if the walk has
+		/// failed, here or in a nested statement, and the handler has to return.
+		/// </summary>
+		private bool EndBranch(BranchPaths paths)
+		{
+			paths.AddBranch(Pop());
+			if (paths.Worst > 1)
+			{
+				Error();
+			}
+			return !_bError;
 		}
 
 		public bool IsMutuallyExclusive(IScope scope, ICompiledPOU cpou, IStatement parseTree, MemoryPartition partition)
@@ -59,7 +119,8 @@
 			Push(0);
 			parseTree.AcceptVisitor(_stdTraverser);
 			// Example: two sequential matching accesses give a root count of 2 and fail, while one
-			// in THEN and one in ELSE give 1 and pass.
+			// in THEN and one in ELSE give 1 and pass. One in THEN and one in an ELSIF condition
+			// also give 1, because that condition is not evaluated when THEN runs.
 			if (Pop() > 1 || _bError)
 			{
 				return false;
@@ -94,66 +155,61 @@
 
 		public override void visit(IIfStatement ifst)
 		{
-			// Conditions are walked under the Read flag but still against the enclosing counter,
-			// so a match in a condition counts for the enclosing path.
+			// Conditions are walked under the Read flag with a counter of their own. A match in a
+			// condition counts only for the branches that run after it has been evaluated, so
+			// each branch has to be recorded before the next condition is added.
+			BranchPaths paths = new BranchPaths();
 			_stdTraverser.Push(SAFlag.Read);
+			Push(0);
 			ifst.Condition.AcceptVisitor(_stdTraverser);
+			paths.AddCondition(Pop());
 			_stdTraverser.Pop();
-            int nWriteCounter = 0;
 			Push(0);
 			ifst.IfThen.AcceptVisitor(_stdTraverser);
-            int nCountIf = Pop();
-            if (nCountIf > 1)
-            {
-                Error();
-                return;
-            }
-            nWriteCounter += nCountIf;
+			if (!EndBranch(paths))
+			{
+				return;
+			}
 			if (ifst.ElseIf != null)
 			{
 				foreach (IElseIf item in ifst.ElseIf)
 				{
 					_stdTraverser.Push(SAFlag.Read);
+					Push(0);
 					item.Condition.AcceptVisitor(_stdTraverser);
+					paths.AddCondition(Pop());
 					_stdTraverser.Pop();
 					Push(0);
 					item.Controlled.AcceptVisitor(_stdTraverser);
-
-					int count = Pop();
-					if (count > 1)
+					if (!EndBranch(paths))
 					{
-                        Error();
 						return;
 					}
-					nWriteCounter += count;
 				}
 			}
 			if (ifst.IfElse != null)
 			{
 				Push(0);
 				ifst.IfElse.AcceptVisitor(_stdTraverser);
-                int second = Pop();
-				if (second > 1)
-				{
-                    Error();
-					return;
-				}
-                nWriteCounter += second;
-			}
-			// Adds at most one no matter how many branches matched, because only one of the
-			// branches can run.
-			if (nWriteCounter > 0)
-			{
-				AddWriteAccess();
-			}
+				if (!EndBranch(paths))
+				{
+					return;
+				}
+			}
+			// Only one of the paths can run, so the enclosing path gets the worst of them and
+			// not their sum.
+			AddWriteAccesses(paths.Worst);
 		}
 
 		public override void visit(ICaseStatement casest)
 		{
 			_stdTraverser.Push(SAFlag.Read);
+			// The selector is evaluated once, before any of the branches.
+			BranchPaths paths = new BranchPaths();
+			Push(0);
 			casest.Switch.AcceptVisitor(_stdTraverser);
+			paths.AddCondition(Pop());
 			_stdTraverser.Pop();
-            int nWriteCounter = 0;
 			foreach (ICase caseStatement in casest.Cases)
 			{
 				_stdTraverser.Push(SAFlag.Read);
@@ -161,31 +217,22 @@
 				_stdTraverser.Pop();
 				Push(0);
                 caseStatement.Controlled.AcceptVisitor(_stdTraverser);
-
-				int count = Pop();
-				if (count > 1)
-				{
-                    Error();
-					return;
-				}
-				nWriteCounter += count;
+				if (!EndBranch(paths))
+				{
+					return;
+				}
 			}
 			if (casest.Else != null)
 			{
 				Push(0);
 				casest.Else.AcceptVisitor(_stdTraverser);
-				int count = Pop();
-				if (count > 1)
-				{
-                    Error();
-					return;
-				}
-				nWriteCounter += count;
-			}
-			if (nWriteCounter > 0)
-			{
-				AddWriteAccess();
-			}
+				if (!EndBranch(paths))
+				{
+					return;
+				}
+			}
+			// Matches in labels are already on the enclosing counter, whichever branch runs.
+			AddWriteAccesses(paths.Worst);
 		}
 
 		public override void visit(IVariableExpression variable)
